Several of the expression evaluator tests check a rule from one side only. The error test tries a single division by zero, the comparison test never uses numbers that really differ, the hex test never converts a positive number, and the significant-digits test only sees a mantissa that rounds up. An evaluator that overapplied any of these rules would still pass. Please extend these tests, along with those for operator grouping, caller functions and quoted strings, so each rule is also checked where it must stop applying. Every existing check must remain.

The tests here state specific rules about formula evaluation, and most state them with examples that all point the same way. That proves the rule fires, but not that it stops where it should. I want each rule to have a neighbouring case that a cruder implementation gets wrong, while every expectation already in place stays as it is.

The operator rows show the gap well. With x set to 4, -x^2 is expected to be 16 and 2^3^2 to be 512. An evaluator that lets any minus sign attach to the operand after it, even a binary one, still satisfies the first row. One that groups every operator from the right satisfies the second, because none of the present rows chains two subtractions or two divisions.

The new rows separate these readings. 2-x^2 has to give -14 and -(x^2) has to give -16, so the unusual binding is limited to a unary minus directly on the base. (2^3)^2 has to give 64, the very value the summary contrasts with 512. 10-x-3 gives 3 when grouped from the left and 9 when grouped from the right, and 40/x/2 gives 5 against 20. The summary currently speaks of the last two rows, which would no longer be right, so it has to be reworded.

The caller function test evaluates Scale(4) with Context at 2.5 and expects 10. That would also pass if the context were somehow captured when the function is registered. Setting Context to 3.0 on the same evaluator and asking again has to give 12, and that is what "reads the context" really means. I also evaluate 1+Scale(2+2), which has to give 13, so that the argument arrives evaluated and the result takes part in a larger expression. This relies on Context being assignable after construction; the object initializer suggests it is, but the property's declaration should be checked.

The error test covers only the literal text 1/0. An evaluator could recognise a literal zero divisor, or only an error at the very top of the expression, and still pass. 1/(2-2) makes the divisor a computed zero, and 5+1/0 puts the error inside an addition. Both should end in ExpressionEvaluatorException, since neither has a usable value. I considered adding a harmless division through EvaluateString as the contrast, but these lines do not establish how a plain numeric result is rendered as text, so I would be guessing at a format.

A better contrast comes from quoted text. The present quotes test expects “abc” to yield abc, and letters alone cannot tell whether the contents are left uninterpreted. “2+3” has to come back as 2+3 and not as 5, and “1/0” has to come back as 1/0 without an exception. That last row is the counterpart of the error test: the same characters are an error as a formula and harmless as a string. A row with straight quotes makes sure that accepting the typographic pair has not displaced the ordinary one.

The comparison test has the widest hole. It expects 3*0.3-0.8=0.1 to be true and the <> form to be false, although in doubles the left side is about 0.09999999999999987. An = that always answers true, with a <> that always answers false, passes both rows. I keep those rows, add the one with the operands swapped, and add a separate theory in which the same left side is compared with 0.11 and 0.09. There = has to be false and <> true. A separate method is clearer because the existing name speaks of values that match.

I stay away from < and <= in that area. Whether a value just under 0.1 counts as less than 0.1 under the rounding is a design question these lines do not answer, and a test should not settle it by accident. I also do not probe the exact width of the tolerance; a gap of about 0.01 is far beyond any sensible rounding allowance, so the expectation does not depend on how many digits are kept.

For DecToHex the two rows expect F0F0 for -3856 and FF0F for -241. Code that handles leading F digits carelessly is most exposed at the extremes. -1 becomes 65535, which is FFFF and consists of nothing else, while -4096 becomes 61440, which is F000 with only the leading F. On the positive side 32527 is 7F0F, so its F digits must survive as well. I pick a value that fills all four digits, because padding of shorter positive numbers is not something the present rows establish. The summary says "Both results", so it needs to cover four.

The significant-digits test formats 9999999 to three digits and expects 1.00E+7. A formatter that raised the exponent whenever the mantissa was close to ten would pass. 99949999 is 9.9949999 x 10^7, which rounds to 9.99, so it has to stay at 9.99E+7, while 99999999 carries over to 1.00E+8. Both new values end at exponent 7 or more, where the present expectation already shows exponent notation, so I am not assuming where that notation begins. The theory parameter is an int, matching the kind of literal passed today, and the digit count stays a literal 3.

I prefer turning single facts into theories over writing a parallel set of methods. The bodies are one or two statements each, the existing operator and comparison tests already use InlineData, and a failing row then names the exact input. New methods appear only where the existing name would misdescribe the case, namely the clearly different values and the positive hex number.

The expected values come from arithmetic and from the rules the existing rows state, not from reading the evaluator's implementation. They probably all hold today, but they need a run to confirm it. If one fails, I would treat that as a finding about the evaluator and look there first, not bend the expectation to fit.

@@ -16,9 +16,10 @@
     public class ExpressionEvaluatorTests
     {
         /// <summary>
-        /// With x set to 4, the last two rows fix the operator rules. -x^2 gives 16, so unary minus
-        /// binds before the power. 2^3^2 gives 2^9 = 512 rather than 8^2 = 64, so powers group from
-        /// the right.
+        /// With x set to 4, the rows from -x^2 on fix the operator rules. -x^2 gives 16, so unary
+        /// minus binds before the power, while -(x^2) and the binary minus in 2-x^2 take the power
+        /// first. 2^3^2 gives 2^9 = 512 rather than 8^2 = 64, so powers group from the right.
+        /// Subtraction and division group from the left.
         /// </summary>
         [Theory]
         [InlineData("2+3*x", 14)]
@@ -26,6 +27,11 @@
         [InlineData("sqrt(16)+abs(-2)", 6)]
         [InlineData("-x^2", 16)]
         [InlineData("2^3^2", 512)]
+        [InlineData("-(x^2)", -16)]
+        [InlineData("2-x^2", -14)]
+        [InlineData("(2^3)^2", 64)]
+        [InlineData("10-x-3", 3)]
+        [InlineData("40/x/2", 5)]
         public void EvaluateNumber_AppliesPrecedenceVariablesAndFunctions(string expression, double expected)
         {
             var evaluator = new ExpressionEvaluator();
@@ -44,14 +50,25 @@
                 (caller, parameters) => new Token(parameters[0].GetNumber() * (double)caller.Context), 1));
 
             Assert.Equal(10.0, evaluator.EvaluateNumber("Scale(4)"));
+
+            // The context is read at each call, not when the function is added.
+            evaluator.Context = 3.0;
+            Assert.Equal(12.0, evaluator.EvaluateNumber("Scale(4)"));
+            Assert.Equal(13.0, evaluator.EvaluateNumber("1+Scale(2+2)"));
         }
 
-        [Fact]
-        public void EvaluateString_ErrorResult_Throws()
+        /// <summary>
+        /// The divisor may be a literal or a computed zero, and the error may sit inside a sum.
+        /// </summary>
+        [Theory]
+        [InlineData("1/0")]
+        [InlineData("1/(2-2)")]
+        [InlineData("5+1/0")]
+        public void EvaluateString_ErrorResult_Throws(string expression)
         {
             var evaluator = new ExpressionEvaluator(CultureInfo.InvariantCulture);
 
-            Assert.Throws<ExpressionEvaluatorException>(() => evaluator.EvaluateString("1/0"));
+            Assert.Throws<ExpressionEvaluatorException>(() => evaluator.EvaluateString(expression));
         }
 
         /// <summary>
@@ -61,35 +78,71 @@
         [Theory]
         [InlineData("3*0.3-0.8=0.1", true)]
         [InlineData("3*0.3-0.8<>0.1", false)]
+        [InlineData("0.1=3*0.3-0.8", true)]
         public void Compare_RoundedValueJustBelowAPowerOfTenMatchesTheExactValue(string expression, bool expected)
         {
             Assert.Equal(expected, new ExpressionEvaluator(CultureInfo.InvariantCulture).EvaluateBoolean(expression));
         }
 
         /// <summary>
-        /// Both results are 16-bit two's complement: 65536 - 3856 = 61680 = F0F0, and 65536 - 241 =
-        /// 65295 = FF0F.
+        /// The rounding must not hide a real difference on either side of 0.1.
+        /// </summary>
+        [Theory]
+        [InlineData("3*0.3-0.8=0.11", false)]
+        [InlineData("3*0.3-0.8<>0.11", true)]
+        [InlineData("3*0.3-0.8=0.09", false)]
+        [InlineData("3*0.3-0.8<>0.09", true)]
+        public void Compare_ClearlyDifferentValuesStayDifferent(string expression, bool expected)
+        {
+            Assert.Equal(expected, new ExpressionEvaluator(CultureInfo.InvariantCulture).EvaluateBoolean(expression));
+        }
+
+        /// <summary>
+        /// All results are 16-bit two's complement: 65536 - 3856 = 61680 = F0F0, and 65536 - 241 =
+        /// 65295 = FF0F. -1 consists of F digits only, and -4096 has just the leading one.
         /// </summary>
         [Theory]
         [InlineData("DecToHex(-3856, 4)", "F0F0")]
         [InlineData("DecToHex(-241, 4)", "FF0F")]
+        [InlineData("DecToHex(-1, 4)", "FFFF")]
+        [InlineData("DecToHex(-4096, 4)", "F000")]
         public void DecToHex_NegativeValueKeepsItsInnerAndLastFDigits(string expression, string expected)
         {
             Assert.Equal(expected, new ExpressionEvaluator(CultureInfo.InvariantCulture).EvaluateString(expression));
         }
 
         [Fact]
-        public void SignificantDigits_MantissaRoundedUpToTenRaisesTheExponent()
+        public void DecToHex_PositiveValueKeepsItsFDigits()
         {
-            // 9999999 is 9.999999 x 10^6; rounding the mantissa to three digits gives 10.0, so the
-            // output becomes 1.00 with exponent 7.
-            Assert.Equal("1.00E+7", NumberFormatter.FormatToSignificantDigits(9999999, 3, NumberFormatInfo.InvariantInfo));
+            // 7 * 4096 + 15 * 256 + 15 = 32527.
+            Assert.Equal("7F0F", new ExpressionEvaluator(CultureInfo.InvariantCulture).EvaluateString("DecToHex(32527, 4)"));
         }
 
-        [Fact]
-        public void TypographicQuotes_EncloseAString()
+        /// <summary>
+        /// 9999999 is 9.999999 x 10^6; rounding the mantissa to three digits gives 10.0, so the
+        /// output becomes 1.00 with exponent 7. 99949999 is 9.9949999 x 10^7, which rounds to 9.99
+        /// and must keep its exponent.
+        /// </summary>
+        [Theory]
+        [InlineData(9999999, "1.00E+7")]
+        [InlineData(99999999, "1.00E+8")]
+        [InlineData(99949999, "9.99E+7")]
+        public void SignificantDigits_MantissaRoundedUpToTenRaisesTheExponent(int value, string expected)
         {
-            Assert.Equal("abc", new ExpressionEvaluator(CultureInfo.InvariantCulture).EvaluateString("\u201Cabc\u201D"));
+            Assert.Equal(expected, NumberFormatter.FormatToSignificantDigits(value, 3, NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Typographic quotes work like straight ones, and a formula between them stays plain text.
+        /// </summary>
+        [Theory]
+        [InlineData("\u201Cabc\u201D", "abc")]
+        [InlineData("\"abc\"", "abc")]
+        [InlineData("\u201C2+3\u201D", "2+3")]
+        [InlineData("\u201C1/0\u201D", "1/0")]
+        public void TypographicQuotes_EncloseAString(string expression, string expected)
+        {
+            Assert.Equal(expected, new ExpressionEvaluator(CultureInfo.InvariantCulture).EvaluateString(expression));
         }
 
         [Fact]
